A zone can be told how many of a fixture or fixture group it should hold, but callers cannot ask it how many it holds now by the same counting rule. They have to repeat that rule, and a copy can drift.

Let callers read the current quantity from the zone without changing anything. Writing back a quantity just read must leave the zone as it is. Today that fails for a non-smart or mixed group with quantity zero, and for a smart group without fixtures. Only an increase should need an existing switch leg group or a fixture's load type.

The zone already has a public way to set a quantity. `UpdateFixtureQuantity` takes a fixture object and a `uint`, and builds a command from them. To act on that number, the internal method has to know the current quantity, and it works that out on the spot. The result stays in local variables, so a caller who wants to show or compare the present quantity has nothing to call.

The counting rule is not obvious enough to leave to callers. A fixture group counts the zone's switch leg groups whose `AssociatedFixtureGroup` equals it. A user-defined fixture counts the switch legs that have it on any fixture assignment. Any other fixture counts every switch leg whose first fixture is not user-defined and whose `LoadType` matches, so different fixtures of one load type share a single pool. A caller who simply counts switch legs holding a given factory fixture gets a different number from the one the update compares against.

I therefore want the rule in one place, used by both the reading and the writing side. The two queries move into private helpers, `GetSwitchLegGroupsCountedForFixtureGroup` and `GetSwitchLegsCountedForFixture`, with their predicates unchanged. The new public method `GetCurrentFixtureQuantity` counts what they return, and the update takes its sequences from the same helpers. Writing a second copy of the predicates inside the new method would be shorter to do, but it would recreate inside the class the very drift I want to spare callers.

The helpers return the sequences and not just numbers, because the update needs the items as well as their count. They stay deferred `Where` queries, just as the present expressions are. Materialising them with `ToList` would work for the count, but it would change when the update reads the zone's switch legs, and nothing here calls for that.

The return type is `uint`, because `UpdateFixtureQuantity` takes a `uint`. A caller can read a quantity, add one and pass it back without a cast at the call site. `Count()` is never negative, so the conversion inside the method is safe. The method is public for the same reason that the setter is: whoever can set the quantity should be able to read it.

Reading and then writing the same number should be harmless, and two eager lookups get in the way of that. In `UpdateNonSmartOrMixedSwitchLegGroupFixtureQuantity`, the template assignments start from `associatedSwitchLegGroups.First()`, which runs before the requested quantity is compared with anything. Take a zone without a switch leg group for a given non-smart fixture group. The new read gives 0, yet passing 0 to the present lines makes `First()` throw an `InvalidOperationException` on the empty sequence. Once the lookup sits inside the branch for `newFixtureQuantity > associatedSwitchLegGroupsQty`, the comparison is 0 > 0, the lookup never happens, and there is no group to remove either.

`UpdateSmartSwitchLegGroupFixtureQuantity` has the same shape. It reads `fixtureGroup.GetAssignedFixtures().First().LoadType` up front, although the load type only matters for the switch legs it is about to add. A smart group with no fixtures therefore fails even when the requested quantity equals the current one. Moving that line into the growing branch fixes the equal case. It also means that lowering the quantity of such a group no longer fails on a load type it has no use for. That is a change a caller can notice, and it is the one I want, since a reduction has no need of a template.

Raising a quantity keeps its preconditions. If the zone has no switch leg group for a non-smart group and the caller asks for 3, then 3 > 0 holds and `First()` still throws as it does today, because there is nothing to mirror. I considered building the group from scratch in that case, but it would have to decide which switch legs a non-smart fixture shares, and that is a separate question. Inside the branch, the template is still obtained once, before the loop, so each pass works from the same first group as it does now.

As an ordinary example, take a zone with three switch legs, two of which hold user-defined fixture A. `GetCurrentFixtureQuantity(A)` returns 2, the same number the update sees when it counts its switch legs. Now take two factory fixtures B and C with the same load type, and a zone with four matching switch legs whose first fixtures are not user-defined. The method returns 4 for B and 4 for C. That may look surprising, so the summary says that it is the quantity the update compares with the requested one, and the comment in the helper explains the pool.

Two limits carry over from the existing rule. For fixtures that are not user-defined, the query reads `ObservableFixtureAssignments[0]`, so a switch leg without any fixture assignment would make the read fail just as the update does now. I keep that, since a softer read would disagree with the write. The comment following the query also says that the quantity is only modified when all the switch legs allow a single fixture. The read does not test that condition, so what it returns is the number of switch legs, not a sum of `NumberOfFixtures`.

An object type that is neither a fixture group nor one of the listed fixture types gets a `BelridorInvalidArgumentException` from the new method. Returning 0 there would hide a wrong argument behind a plausible answer. The type labels do appear in a second `switch`, which I accept because this is how the class already dispatches on `ObjectType`. The note at the head of the file should mention the read as well, since it describes how quantities are handled.

Tests should pin down the read for a fixture group, for a user-defined fixture and for two pooled fixtures that share a load type. They should check that writing back the read value leaves the switch legs and switch leg groups untouched, in particular at 0 for a non-smart group and for a smart group without fixtures. One more case should confirm that raising a non-smart group from 0 still throws, and another that an unsupported object type is rejected by the read.

@@ -6,7 +6,8 @@
  * are wholly selected down to the next level. UpdateAssignedFixtureInternal uses the switch-leg
  * check to decide whether the switch legs carrying user-defined fixtures must move into a new zone
  * of the parent area. Fixture quantity changes add or delete whole switch legs, or whole switch
- * leg groups, so that their count matches the requested quantity. Every new zone, switch leg and
+ * leg groups, so that their count matches the requested quantity. GetCurrentFixtureQuantity reads
+ * that count by the same rule without changing the zone. Every new zone, switch leg and
  * switch leg group comes from the parent, which is cast to Area, so the zone's BelridorParent must
  * be an Area.
  */
@@ -309,6 +310,50 @@
             return shouldCreateNewZoneWhileReplaceFixture;
         }
 
+        /// <summary>
+        /// Gets the quantity that UpdateFixtureQuantity compares with the requested one. It is the
+        /// number of switch leg groups for a fixture group and the number of switch legs for a fixture.
+        /// </summary>
+        /// <param name="fixtureObject"></param>
+        /// <returns></returns>
+        public uint GetCurrentFixtureQuantity(DomainObjectBase fixtureObject)
+        {
+            // The accepted object types are the same as in UpdateFixtureQuantityInternal.
+            switch (fixtureObject.ObjectType)
+            {
+                case ObjectType.FixtureGroup:
+                    return (uint)GetSwitchLegGroupsCountedForFixtureGroup((FixtureGroup)fixtureObject).Count();
+                case ObjectType.FactoryFixture:
+                case ObjectType.FullyCustomFixture:
+                case ObjectType.RelayFixture:
+                case ObjectType.PartiallyCustomFixture:
+                case ObjectType.IlluminatedPushButtonFixture:
+                case ObjectType.NetworkLightFixture:
+                case ObjectType.RowSwitchFixture:
+                    return (uint)GetSwitchLegsCountedForFixture((Fixture)fixtureObject).Count();
+                default:
+                    throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentsException, typeof(Zone).ToString());
+            }
+        }
+
+        private IEnumerable<SwitchLegGroup> GetSwitchLegGroupsCountedForFixtureGroup(FixtureGroup fixtureGroup)
+        {
+            return GetAssignedSwitchLegGroups().Where(swlg => swlg.AssociatedFixtureGroup.Equals(fixtureGroup));
+        }
+
+        private IEnumerable<SwitchLeg> GetSwitchLegsCountedForFixture(Fixture fixture)
+        {
+            // A user-defined fixture counts the switch legs that hold it.
+            if (fixture.IsUserDefined)
+            {
+                return GetAssignedSwitchLegs().Where(swl => swl.ObservableFixtureAssignments.Any(fa => fa.AssignedFixture.Equals(fixture)));
+            }
+            // Other fixtures count, as one pool, every switch leg whose first fixture is not
+            // user-defined and whose load type matches. Reading the first fixture assignment
+            // requires each switch leg to have at least one.
+            return GetAssignedSwitchLegs().Where(swl => !swl.ObservableFixtureAssignments[0].AssignedFixture.IsUserDefined && swl.LoadType == fixture.LoadType);
+        }
+
         public void UpdateFixtureQuantity(DomainObjectBase fixture, uint newFixtureQty)
         {
             // The public entry point builds a command from this zone, the fixture and the
@@ -327,7 +372,7 @@
                     FixtureGroup fixtureGroup = (FixtureGroup)fixtureObject;
                     // The current quantity of a group is the number of this zone's switch leg
                     // groups tied to that fixture group.
-                    IEnumerable<SwitchLegGroup> associatedSwitchLegGroups = GetAssignedSwitchLegGroups().Where(swlg => swlg.AssociatedFixtureGroup.Equals(fixtureGroup));
+                    IEnumerable<SwitchLegGroup> associatedSwitchLegGroups = GetSwitchLegGroupsCountedForFixtureGroup(fixtureGroup);
                     if (fixtureGroup.FixtureGroupType == FixtureGroupType.Smart)
                     {
                         UpdateSmartSwitchLegGroupFixtureQuantity(fixtureGroup, newFixtureQuantity, associatedSwitchLegGroups);
@@ -345,19 +390,7 @@
                 case ObjectType.NetworkLightFixture:
                 case ObjectType.RowSwitchFixture:
                     Fixture fixture = (Fixture)fixtureObject;
-                    IEnumerable<SwitchLeg> fixtureBasedSwitchLegs = null;
-                    // A user-defined fixture counts the switch legs that hold it. Other fixtures
-                    // count, as one pool, every switch leg whose first fixture is not user-defined
-                    // and whose load type matches. Reading the first fixture assignment requires
-                    // each switch leg to have at least one.
-                    if (fixture.IsUserDefined)
-                    {
-                        fixtureBasedSwitchLegs = GetAssignedSwitchLegs().Where(swl => swl.ObservableFixtureAssignments.Any(fa => fa.AssignedFixture.Equals(fixture)));
-                    }
-                    else
-                    {
-                        fixtureBasedSwitchLegs = GetAssignedSwitchLegs().Where(swl => !swl.ObservableFixtureAssignments[0].AssignedFixture.IsUserDefined && swl.LoadType == fixture.LoadType);
-                    }
+                    IEnumerable<SwitchLeg> fixtureBasedSwitchLegs = GetSwitchLegsCountedForFixture(fixture);
                     if (fixtureBasedSwitchLegs != null)
                     {
                         // Modify the fixture quantity only if all the assigned switchlegs allow single fixture only
@@ -411,11 +444,11 @@
         private void UpdateSmartSwitchLegGroupFixtureQuantity(FixtureGroup fixtureGroup, uint newFixtureQuantity, IEnumerable<SwitchLegGroup> associatedSwitchLegGroups)
         {
             var associatedSwitchLegGroupsQty = associatedSwitchLegGroups.Count();
-            // The load type comes from the group's first fixture, so the group must hold at least
-            // one fixture.
-            LoadType loadType = fixtureGroup.GetAssignedFixtures().First().LoadType;
             if (newFixtureQuantity > associatedSwitchLegGroupsQty)
             {
+                // The load type comes from the group's first fixture, so the group must hold at
+                // least one fixture before its quantity can grow.
+                LoadType loadType = fixtureGroup.GetAssignedFixtures().First().LoadType;
                 // Each missing unit gets one new switch leg in this zone, and the fixture group is
                 // assigned to it through that switch leg's first fixture assignment.
                 for (int i = 0; i < newFixtureQuantity - associatedSwitchLegGroupsQty; i++)
@@ -441,13 +474,14 @@
         private void UpdateNonSmartOrMixedSwitchLegGroupFixtureQuantity(FixtureGroup fixtureGroup, uint newFixtureQuantity, IEnumerable<SwitchLegGroup> associatedSwitchLegGroups)
         {
             int associatedSwitchLegGroupsQty = associatedSwitchLegGroups.Count();
-            // The template assignments come from the first associated switch leg group, so the
-            // zone must already hold one. They are filtered to fixtures of this fixture group. The
-            // query is deferred and is read again on each pass of the loop below.
-            IEnumerable<FixtureAssignment> fixtureAssignments = associatedSwitchLegGroups.First().GetAssociatedSwitchLegs().SelectMany(swl => swl.GetFixtureAssignments()).Where(fa => fa.AssignedFixture.AssociatedFixtureGroup == fixtureGroup);
-
             if (newFixtureQuantity > associatedSwitchLegGroupsQty)
             {
+                // The template assignments come from the first associated switch leg group, so the
+                // zone must already hold one before the quantity can grow. They are filtered to
+                // fixtures of this fixture group. The query is deferred and is read again on each
+                // pass of the loop below.
+                IEnumerable<FixtureAssignment> fixtureAssignments = associatedSwitchLegGroups.First().GetAssociatedSwitchLegs().SelectMany(swl => swl.GetFixtureAssignments()).Where(fa => fa.AssignedFixture.AssociatedFixtureGroup == fixtureGroup);
+
                 for (int i = 0; i < newFixtureQuantity - associatedSwitchLegGroupsQty; i++)
                 {
                     // Each missing unit adds one whole switch leg group that mirrors the template
